When recordings of different shapes are joined on one timeline, every picture is stretched to the output size. A portrait clip in a landscape recording comes out squashed wide, and clips with non-square pixels are distorted too, because their pixel aspect never affects the scaling.

Each recording should keep its true proportions, after rotation and pixel aspect, centred in the frame with black bars filling the rest. An unusable pixel aspect should count as square. Clips whose shape matches the output, or differs by so little that the bars would be slivers, should still fill the whole frame.

The video half of `CreateFilters` has its chain scale to exactly `_profile.Width` by `_profile.Height`, and the comment above it says so: no padding. That is only right when the upright picture already has the profile's shape. For anything else, the horizontal and vertical factors differ and the picture is distorted.

Mixed shapes are an ordinary case here. The composer opens a video `Decoder` per input and hands it the same profile that the `Writer` gets, along with that stream's own rotation. So the output size is shared while the source shape varies, and the filter chain is the place where the two have to be reconciled.

The comment's own example shows it well. A 1920x1080 frame with rotation 90 becomes 1080x1920 and is then scaled to the profile size. With a 1920x1080 profile the present chain is `transpose=clock,trim=duration=D,scale=1920:1080,format=yuv420p`. Width grows by about 1.78 while height shrinks to about 0.56, so a person in that clip appears roughly three times too wide.

Pixel aspect is the quieter half of the same problem. The frame's ratio is passed to the buffer source as `pixel_aspect`, but the scale target ignores it, and the encoder is opened with a 1:1 ratio. A 720x576 frame with 16:15 pixels is meant to be seen as 4:3. In a 1920x1080 profile it is stretched over the full 16:9 frame, and nothing in the output's declared ratio makes up for that.

I want each picture placed in the largest centred area that keeps its shape, with black around it. Cropping to fill would also avoid distortion, but it throws away recorded content, and in a portrait clip that would be most of the picture. Bars lose nothing.

The scale filter has `force_original_aspect_ratio`, which looks like a shortcut. As I understand it, that option works from the stored width and height and does not take pixel aspect into account, so the 16:15 case would stay wrong. Working out the rectangle in C# handles rotation, pixel aspect and rounding together, and it leaves a pure function that can be checked without building a filter graph.

`PlacePicture` therefore takes the frame's dimensions, its aspect, the rotation and the output dimensions. The shown shape is width times the ratio's numerator against height times its denominator. A quarter turn swaps those two products, which also inverts the pixel aspect as turning a non-square pixel should. Comparing cross products in 64-bit integers tells me which side fills the frame, with no floating-point doubt when the shapes are equal.

For the rotated clip, the shown shape is 1080 by 1920, so height fills the frame and the width works out to 607.5. The new chain scales to 608x1080 and then applies `pad=1920:1080:656:0:black`, which leaves 656 black columns on each side. For the 16:15 clip the products are 11520 and 8640, the width becomes 1440, and the picture starts at column 240.

Sizes and offsets have to be even, since the frames are 4:2:0 and two luma pixels share a chroma sample in each direction. I round the size to the nearest even number and round the offset down to an even one. A 1920x802 picture in a 1080-line frame then gets 138 lines above and 140 below, which nobody will notice. An absurdly thin picture is held at two pixels, so scale never receives a zero, which it would read as something other than a size.

Strict fitting has an ugly corner. A 1920x1088 clip in a 1920x1080 frame would become 1906 wide with 14 columns of bars, which looks like a defect and not like a different format. When the bars take up at most one percent of the side they are on, I let the picture fill the frame. The resulting distortion is below what the eye picks up, and it is what happens to such clips today.

When the placement covers the whole frame, I leave the pad step out altogether. A 1280x720 clip with square pixels in a 1920x1080 profile then gets precisely the chain it gets now, `scale=1920:1080,format=yuv420p` after the trim. Pad goes after the format conversion, so the bars are painted in yuv420p and the sink still delivers that format at the size the encoder expects.

The aspect fallback needs a small tightening. At present only a positive numerator is required, so a ratio such as 1/0 passes through. That was harmless to the scale target while the ratio played no part in it, but now a zero denominator would give a shown height of zero and collapse the picture to a sliver. Requiring both parts to be positive makes such a ratio count as square.

The chain now has enough steps that I prefer giving it its own method, `VideoChain`, beside `CreateFilters`; the transpose switch moves there with its order intact, turning first, then trimming, then scaling. The audio branch has no part in this. One thing I still have to check is how the profile size is chosen: if it probably comes from a recording's stored dimensions without its pixel aspect, a non-square clip would get bars even on its own, though its proportions would be right.

Tests should pin the placement numbers: matching shape gives the full frame, 1920x1080 turned by 90 gives 608x1080 at 656, 720x576 at 16:15 gives 1440x1080 at 240, a 1920x800 picture sits 140 lines down, and 1920x1088 fills. A composed timeline with one landscape and one portrait clip is worth having too, checking that the portrait section is black at the left and right edges and that every frame keeps the profile's size.

@@ -2,8 +2,10 @@
  * Sets up the encoding side of timeline composing. Rotation reads a stream's display matrix.
  * Writer opens an MP4 file with H.264 video and stereo AAC audio encoders and sends packets
  * through Encode. Decoder.CreateFilters builds a per-decoder filter graph that rotates, trims,
- * scales and converts frames to the exact formats those encoders were opened with: yuv420p at the
- * profile size, and 48 kHz float-planar stereo. AudioFrame and Encode rely on _audio, _packet and
+ * scales, pads and converts frames to the exact formats those encoders were opened with: yuv420p
+ * at the profile size, and 48 kHz float-planar stereo. PlacePicture decides where an upright
+ * picture sits in the output frame, so a recording of another shape gets black bars instead of
+ * being stretched. AudioFrame and Encode rely on _audio, _packet and
  * _output, so Writer's constructor must complete first; Dispose releases everything and also runs
  * when construction fails partway.
  */
@@ -39,6 +41,51 @@
         return degrees < 0 ? degrees + 360 : degrees;
     }
 
+    /// <summary>
+    /// The area a picture covers inside the output frame, in output pixels.
+    /// </summary>
+    private readonly record struct Placement(int X, int Y, int Width, int Height);
+
+    /// <summary>
+    /// The largest centred area of the output frame that shows a picture in its true proportions.
+    /// Width, height and aspect describe the stored picture, before rotation is applied.
+    /// </summary>
+    private static Placement PlacePicture(int width, int height, AVRational aspect, int rotation,
+        int frameWidth, int frameHeight)
+    {
+        // The shape as seen by a viewer; only the ratio of the two values matters. Example:
+        // 720x576 with 16:15 pixels gives 11520 to 8640, which is 4:3.
+        var shownWidth = (long)width * aspect.num;
+        var shownHeight = (long)height * aspect.den;
+        // A quarter turn swaps the sides, and with them the direction of the pixel aspect.
+        if (rotation is 90 or 270) (shownWidth, shownHeight) = (shownHeight, shownWidth);
+
+        int pictureWidth = frameWidth, pictureHeight = frameHeight;
+        // A picture wider than the frame fills its width; any other fills its height. Example: an
+        // upright 1080x1920 picture in a 1920x1080 frame becomes 608x1080.
+        if (shownWidth * frameHeight > shownHeight * frameWidth)
+            pictureHeight = NearestEven(shownHeight * frameWidth, shownWidth, frameHeight);
+        else
+            pictureWidth = NearestEven(shownWidth * frameHeight, shownHeight, frameWidth);
+
+        // Bars of at most 1% of a side look like a defect, while stretching by that little is not
+        // visible, so the picture fills the frame. Example: 1920x1088 in a 1920x1080 frame.
+        var barWidth = frameWidth - pictureWidth;
+        var barHeight = frameHeight - pictureHeight;
+        if (barWidth * 100 <= frameWidth && barHeight * 100 <= frameHeight)
+            return new Placement(0, 0, frameWidth, frameHeight);
+
+        // Offsets are rounded down to even numbers, because 4:2:0 chroma covers two pixels each
+        // way. Bars of 278 lines in total are split into 138 above and 140 below.
+        return new Placement(barWidth / 4 * 2, barHeight / 4 * 2, pictureWidth, pictureHeight);
+    }
+
+    /// <summary>
+    /// The even number nearest to numerator / denominator, kept between 2 and limit.
+    /// </summary>
+    private static int NearestEven(long numerator, long denominator, int limit) =>
+        (int)Math.Clamp((numerator + denominator) / (2 * denominator) * 2, 2, limit);
+
     private sealed partial class Writer
     {
         internal Writer(string path, Profile profile, CancellationToken token)
@@ -70,6 +117,8 @@
                 // base of 1001/30000.
                 _video->time_base = new AVRational { num = profile.RateDenominator, den = profile.RateNumerator };
                 _video->framerate = profile.Rate;
+                // Square pixels: the decoders' filters have already worked each recording's own
+                // pixel aspect into the size of its picture.
                 _video->sample_aspect_ratio = new AVRational { num = 1, den = 1 };
                 _audio->sample_rate = 48_000;
                 _audio->sample_fmt = AVSampleFormat.AV_SAMPLE_FMT_FLTP;
@@ -182,8 +231,9 @@
     private sealed partial class Decoder
     {
         /// <summary>
-        /// Video is turned upright and scaled to the profile size in 4:2:0; audio becomes 48 kHz
-        /// stereo float planar. Both are cut at the recording's set duration.
+        /// Video is turned upright and fitted into the profile size in 4:2:0, with black bars
+        /// where its shape differs; audio becomes 48 kHz stereo float planar. Both are cut at the
+        /// recording's set duration.
         /// </summary>
         private void CreateFilters(AVFrame* frame)
         {
@@ -193,23 +243,13 @@
             string source, chain;
             if (_video)
             {
-                // An unknown aspect ratio (numerator 0) is treated as square pixels.
-                var aspect = frame->sample_aspect_ratio.num > 0 ? frame->sample_aspect_ratio : new AVRational { num = 1, den = 1 };
+                // An unknown aspect ratio (numerator 0) or an unusable one (denominator 0) is
+                // treated as square pixels.
+                var aspect = frame->sample_aspect_ratio;
+                if (aspect.num <= 0 || aspect.den <= 0) aspect = new AVRational { num = 1, den = 1 };
                 source = string.Format(invariant, "video_size={0}x{1}:pix_fmt={2}:time_base={3}/{4}:pixel_aspect={5}/{6}",
                     frame->width, frame->height, frame->format, _timeBase.num, _timeBase.den, aspect.num, aspect.den);
-                // Rotation comes before trim and scale, so scaling targets the upright picture.
-                // Example: a 1920x1080 frame with rotation 90 becomes 1080x1920 before being
-                // scaled to the profile size.
-                var turn = _rotation switch
-                {
-                    90 => "transpose=clock,",
-                    180 => "hflip,vflip,",
-                    270 => "transpose=cclock,",
-                    _ => string.Empty
-                };
-                // The scale is to the exact profile width and height, with no padding.
-                chain = string.Format(invariant, "{0}trim=duration={1},scale={2}:{3},format=yuv420p",
-                    turn, _duration, _profile.Width, _profile.Height);
+                chain = VideoChain(frame, aspect);
             }
             else
             {
@@ -257,5 +297,34 @@
                 ffmpeg.avfilter_inout_free(&outputs);
             }
         }
+
+        /// <summary>
+        /// The filters that turn, trim and scale the video, and pad it to the profile size when
+        /// its shape differs from the profile's. Aspect is the pixel aspect of the frame.
+        /// </summary>
+        private string VideoChain(AVFrame* frame, AVRational aspect)
+        {
+            var invariant = CultureInfo.InvariantCulture;
+            // Rotation comes before trim and scale, so scaling targets the upright picture.
+            // Example: a 1920x1080 frame with rotation 90 becomes 1080x1920 before being
+            // scaled to its place in the output frame.
+            var turn = _rotation switch
+            {
+                90 => "transpose=clock,",
+                180 => "hflip,vflip,",
+                270 => "transpose=cclock,",
+                _ => string.Empty
+            };
+            var picture = PlacePicture(frame->width, frame->height, aspect, _rotation,
+                _profile.Width, _profile.Height);
+            var chain = string.Format(invariant, "{0}trim=duration={1},scale={2}:{3},format=yuv420p",
+                turn, _duration, picture.Width, picture.Height);
+            // A picture that covers the whole frame needs no bars.
+            if (picture.Width == _profile.Width && picture.Height == _profile.Height) return chain;
+            // Padding follows the format conversion, so the bars are drawn in yuv420p and the
+            // result has the exact size the encoder was opened with.
+            return chain + string.Format(invariant, ",pad={0}:{1}:{2}:{3}:black",
+                _profile.Width, _profile.Height, picture.X, picture.Y);
+        }
     }
 }
